The object lists this plug-in shows (orientation of windows, selected GUIDs, fittings to update) can only leave the window through the context menu's copy, one selection at a time, via a clipboard that may be busy. There is no way to keep a whole list with its column headers, for example to attach it to a report or open it in a spreadsheet. Every such window should let the user save the complete list, as shown, to a CSV file of their choosing. Cyrillic text, separators and quotes inside values must survive, and a failed write should produce a message rather than an unhandled error.

This class is the base of every object list the plug-in opens. It builds a read-only grid with one text column per entry in `columns`, a header label above it and a `ButtonsPanel` below holding `OkButton`. The only way out for the data today is the context menu item "Копировать". It calls `CopySelectedCells`, which hands `Grid.GetClipboardContent()` to the clipboard, returns early when nothing is selected, and catches `ExternalException` when the clipboard is locked. That is fine for grabbing a few ids. It is a poor way to keep a list: the user has to select everything first, the result lives only in the clipboard, and it goes nowhere when another process holds the clipboard.

The need comes from what these windows are for. They are reports: which windows got which orientation, which GUIDs are selected, which fittings need updating. A list worth showing is usually worth saving. Because every such window derives from this class, the saving belongs here. Then each window gets it at once, and none of them has to repeat the work.

I want the export in two places. One is a button in `ButtonsPanel` next to OK, so it is discoverable. The other is a second context menu item under "Копировать", so the menu offers both ways of taking data out. The panel flows right to left, so adding the save button after `OkButton` puts it just left of OK. `AcceptButton` stays `OkButton`, so Enter still closes the window. The derived windows probably add their own buttons to `ButtonsPanel` later in their constructors. Those buttons will now sit one place further left. That is the only visible change for existing windows, and it is a harmless one. I expose the new button as a protected field, like `OkButton`, so a subclass can hide or relabel it if a particular list should not be exported.

I considered writing tab-separated text with the same content as `GetClipboardContent`, but that answers a different question. Spreadsheet programs open a `.csv` file by splitting on the list separator of the regional settings. Under Russian settings that is ";", not ",". So I take the separator from `CultureInfo.CurrentCulture.TextInfo.ListSeparator` instead of hard-coding a comma. The file is written as UTF-8 with a byte order mark. Without the mark, Cyrillic headers and names would probably be read in the legacy code page and come out garbled.

The content is built from the grid as the user sees it. Columns are taken in `DisplayIndex` order and only while visible. The first line is the header texts, and then comes one line per visible row. A null cell value becomes an empty field, not a `NullReferenceException`. This is deliberately unlike `RowObjectId`, which throws on a null id cell. Export must not depend on the id column holding valid integers, and it must not touch `m_selection` at all. Saving should neither change nor read the model selection.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, or a carriage return or line feed is wrapped in double quotes, with inner quotes doubled. Other fields go out as they are. For example, a row with id "12" and name `Окно; тип А` under a ";" separator becomes `12;"Окно; тип А"`. A value `Дверь "Д1"` becomes `"Дверь ""Д1"""`. A plain row "7" and "Стена" becomes `7;Стена`. Today none of this text can reach a file from this window at all.

The default file name comes from the window title. Titles may contain characters that are not allowed in file names, so I strip those found in `Path.GetInvalidFileNameChars` and trim. If nothing is left, I fall back to "objects". For a title like "Ориентация окон" the dialog suggests "Ориентация окон.csv". For a title made only of invalid characters it suggests "objects.csv". The dialog has a CSV filter and `DefaultExt` "csv", so a name typed without an extension still gets one.

Error handling mirrors the clipboard path. A write can fail when the file is open in a spreadsheet program, which raises `IOException`, or when the folder is not writable, which raises `UnauthorizedAccessException`. Both are caught with an exception filter and reported with a short Russian message in the same style as "Ошибка копирования в буфер обмена". Other exceptions still propagate, as in `CopySelectedCells`. Cancelling the dialog simply returns without writing anything.

For an empty grid I still write the header line. A file with column names and no rows is an accurate record that the list was empty. Refusing to save would only be surprising. Hidden rows are skipped for the same reason hidden columns are: the file should match the window. As far as I can tell the current subclasses probably do not hide rows, so in practice every row is written.

The edits sit in seven places, all serving this one feature. I add the `System.Globalization`, `System.IO` and `System.Text` imports, the protected `ExportButton` field, the second context menu item, and the button wiring in the panel. I also add the new private helpers after `CopySelectedCells`: the dialog-and-write method, the builder, field quoting and the file-name cleanup. I update the file's header comment and the class summary, which currently say that an OK button sits below and that cells can be copied, so that they mention saving as well. Nothing about selection syncing, `RowObjectId`, or the copy behaviour changes.

A test should build a small subclass with columns "Id" and "Имя" and rows ("1", "A;B") and ("2", null). It should check the built text under a culture whose list separator is ";", expecting `Id;Имя`, then `1;"A;B"`, then `2;`. It should repeat the check under an invariant culture with ",", where the same first row becomes `1,A;B`, unquoted because it holds no ",". The line-break, quote and empty-title cases need checks too. Another test should check that the written file starts with the UTF-8 byte order mark and that cancelling the dialog leaves no file behind.

@@ -1,14 +1,20 @@
 /*
  * Builds a base window listing model objects in a read-only grid, with a header label above and an
  * OK button below; the constructor makes only the columns, and rows are added through the
- * protected Grid. After the form is first shown, every change of the grid's selection maps the
+ * protected Grid, with OK and save buttons below. After the form is first shown, every change of
+ * the grid's selection maps the
  * selected cells back to their rows and sends those rows' object ids to the host selection. The
  * ids are read from the column index given to the constructor. A context menu copies the selected
- * cells to the clipboard, and a message is shown if the clipboard cannot be written.
+ * cells to the clipboard, and a message is shown if the clipboard cannot be written. The save
+ * button and a second menu item write the visible list, headers included, to a CSV file chosen by
+ * the user; a message is shown if the file cannot be written.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Renga;
 
@@ -16,13 +22,15 @@
 {
     /// <summary>
     /// Base of the plug-in's object lists: a header over a grid of objects, one row an object.
-    /// Choosing rows selects those objects in the model; the chosen cells can be copied.
+    /// Choosing rows selects those objects in the model; the chosen cells can be copied and the
+    /// whole list can be saved as a CSV file.
     /// </summary>
     public class ObjectsTableForm : Form
     {
         protected readonly DataGridView Grid = new DataGridView();
         protected readonly Button OkButton = FormStyle.OkButton();
         protected readonly FlowLayoutPanel ButtonsPanel = new FlowLayoutPanel();
+        protected readonly Button ExportButton = new Button { Text = "Сохранить в CSV...", AutoSize = true };
         private readonly ISelection m_selection;
         /// <summary>
         /// Index into each row's cells; RowObjectId parses that cell's text as an int, so every row
@@ -53,13 +61,19 @@
             copyItem.Click += (s, e) => CopySelectedCells();
             Grid.ContextMenuStrip = new ContextMenuStrip();
             Grid.ContextMenuStrip.Items.Add(copyItem);
+            var exportItem = new ToolStripMenuItem("Сохранить в CSV...");
+            exportItem.Click += (s, e) => ExportToCsv();
+            Grid.ContextMenuStrip.Items.Add(exportItem);
 
             // AcceptButton, set below, makes Enter do the same as this click.
             OkButton.Click += (s, e) => Close();
+            ExportButton.Click += (s, e) => ExportToCsv();
             ButtonsPanel.Dock = DockStyle.Bottom;
             ButtonsPanel.FlowDirection = FlowDirection.RightToLeft;
             ButtonsPanel.AutoSize = true;
+            // Right to left: OK stays rightmost and the save button sits just left of it.
             ButtonsPanel.Controls.Add(OkButton);
+            ButtonsPanel.Controls.Add(ExportButton);
 
             // The grid is added first because WinForms lays out docked controls starting from the
             // last one added; the label and button panel take their edges before Fill gives the
@@ -113,5 +127,58 @@
                 MessageBox.Show("Ошибка копирования в буфер обмена");
             }
         }
+
+        private void ExportToCsv()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv", FileName = SafeFileName(Text) + ".csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark lets spreadsheet programs read Cyrillic text.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may be open in another program or the folder may not be writable.
+                    MessageBox.Show("Ошибка сохранения файла");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header line and then one line per visible row, columns in their displayed order;
+        /// a null cell value gives an empty field.
+        /// </summary>
+        private string BuildCsv()
+        {
+            // The list separator of the current culture is what spreadsheet programs split on
+            // when opening the file, for example ";" under Russian regional settings.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var columns = Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(separator, columns.Select(c => CsvField(c.HeaderText, separator))));
+            foreach (var row in Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible))
+                csv.AppendLine(string.Join(separator, columns.Select(c => CsvField(row.Cells[c.Index].Value?.ToString(), separator))));
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // A field holding the separator, a quote or a line break is quoted, inner quotes doubled.
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        private static string SafeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var safe = new string((name ?? string.Empty).Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            return safe.Length == 0 ? "objects" : safe;
+        }
     }
 }
